The order-header reader probes four optional columns: BBLOC_DMAND, ASPES_XTRAS, CCANA_DPROV and KDOCU_SESTE. Each probe is written out by hand, in four slightly different shapes: one names the exception type, two reset the ordinal in the catch, and one has an empty catch. All of them mean the same thing, that a missing column gives ordinal 0, but a reader has to check each one to be sure. The rule should be stated once and apply identically to all four columns. Nothing may change for callers: same rows, same values, and required columns must still fail when absent.

The reader setup mixes two kinds of column. Required ones, such as CANAG_SAGEN_R, go straight through `dr.GetOrdinal`, so a query that omits them fails loudly. Four others are optional: BBLOC_DMAND, ASPES_XTRAS, CCANA_DPROV and KDOCU_SESTE. Each of those wraps the same `GetOrdinal` call in its own try/catch, and the result in every case is that a lookup that throws leaves 0 in the ordinal variable.

The trouble is that the four copies do not look alike. BBLOC_DMAND uses `catch (Exception) { }` and relies on the variable already being 0. ASPES_XTRAS and CCANA_DPROV use a bare catch that assigns 0 again, one spread over several lines and the other on one. KDOCU_SESTE declares its index as 0 just above and swallows the failure with an empty catch. In practice these are equivalent, but nothing says so, and a fifth optional column would be pasted from whichever variant happened to be nearest.

I want one private method, `GetOrdinalOpzionale`, that takes the reader and a column name, returns the ordinal, and returns 0 if the lookup throws. Each probe then becomes a single assignment, and the name tells optional columns apart from required ones at a glance. The `//Canale di provenienza` remark stays on its line, because it is the only thing there that says what CCANA_DPROV holds.

I considered looping over the reader's field names instead of catching an exception. That would avoid using exceptions for an expected case, but it would make me choose a name comparison rule, and the provider's own `GetOrdinal` probably has one already. A difference in case handling could turn a column that is found today into a missing one. Keeping `GetOrdinal` inside the try keeps the provider's matching, which matters more here than a neater probe.

The tempting extra step is to return -1 for a missing column, since 0 is also a legitimate position. I am leaving that alone. The code that consumes these ordinals most likely treats 0 as absent, so a new sentinel would mean changing those checks too, and it would alter the outcome for a query that puts an optional column first. I would rather write the limitation in the method's summary, where someone adding a column will meet it. Likewise, if a provider reports a missing column with a negative number and no exception, that number passes through exactly as it does now.

Take a full-mode result set where ASPES_XTRAS sits at position 40 and CCANA_DPROV is not selected, with a provider that throws for unknown names. Today the first try stores 40 in `fldASPES_XTRAS`, and the second one throws and stores 0 in `fldCCANA_DPROV`. With the shared method the first call returns 40 and the second returns 0. For BBLOC_DMAND missing in agent-only mode, the variable stays at 0 today; afterwards it is assigned 0. The stored numbers are the same in both cases.

The comments need a light touch. The one on BBLOC_DMAND speaks of the lookup throwing and the ordinal staying 0, which describes the inline catch, so I reword it in terms of the column being absent. The notes on the other three columns describe results, not mechanics, and remain true, including the remark that KDOCU_SESTE is read by name in the loop. The public method keeps its signature, so the SQLite layer, which hands its data reader and both counting flags directly to it, is unaffected. `Documento` is a partial class, so I still have to check that no other part already declares a method with this name and parameters.

A test should feed the reader a small in-memory table in full mode, once with all four optional columns and once with none, and confirm that the first run fills the matching fields while the second completes with them at their defaults. A third case should leave out CANAG_SAGEN_R and expect the failure to surface, so that nobody later routes a required column through the tolerant path by mistake.

@@ -155,13 +155,9 @@
                 fldbpersonaFisicaGiuridica = dr.GetOrdinal("BPEFI_OPEGI_A");
                 fldAgenteRiferimnento = dr.GetOrdinal("CANAG_SAGEN_R");
 
-                // BBLOC_DMAND is optional. If the lookup throws, the ordinal stays 0 and the
-                // mandate-block flag is not set for any row.
-                try
-                {
-                    fldIBLOC_DMAND = dr.GetOrdinal("BBLOC_DMAND");
-                }
-                catch (Exception) { }
+                // BBLOC_DMAND is optional. If it is absent the ordinal is 0, and the mandate-block
+                // flag is not set for any row.
+                fldIBLOC_DMAND = GetOrdinalOpzionale(dr, "BBLOC_DMAND");
             }
 
             // Full mode only: the columns below are needed just when the complete header is built.
@@ -220,24 +216,17 @@
 
                 // Optional column. If it is absent the ordinal is 0, and the transport cost is
                 // left unset for each row.
-                try { fldASPES_XTRAS = dr.GetOrdinal("ASPES_XTRAS"); }
-                catch
-                {
-                    fldASPES_XTRAS = 0;
-                }
+                fldASPES_XTRAS = GetOrdinalOpzionale(dr, "ASPES_XTRAS");
 
                 // Also optional, handled the same way as ASPES_XTRAS.
-                try { fldCCANA_DPROV = dr.GetOrdinal("CCANA_DPROV"); } //Canale di provenienza
-                catch { fldCCANA_DPROV = 0; }
+                fldCCANA_DPROV = GetOrdinalOpzionale(dr, "CCANA_DPROV"); //Canale di provenienza
 
                 #endregion
             }
 
             // KDOCU_SESTE is probed in every mode, and an absent column leaves the index at 0. The
             // loop below reads it by name, not by this index.
-            int indiceKDOCU_SESTE = 0;
-            try { indiceKDOCU_SESTE = dr.GetOrdinal("KDOCU_SESTE"); }
-            catch { }
+            int indiceKDOCU_SESTE = GetOrdinalOpzionale(dr, "KDOCU_SESTE");
 
             #endregion
 
@@ -450,6 +439,25 @@
             // The list is in reader order and holds only the rows that passed the filter above.
             return listaTestateOrdini;
         }
+
+        /// <summary>
+        /// Returns the ordinal of a column that the query may leave out, or 0 when the lookup
+        /// throws. Since 0 stands for a missing column, an optional column must not be the first
+        /// one of the result set, or it is treated as absent.
+        /// </summary>
+        /// <param name="dr">Reader whose result set is probed.</param>
+        /// <param name="nomeColonna">Name of the optional column.</param>
+        private static int GetOrdinalOpzionale(DbDataReader dr, string nomeColonna)
+        {
+            try
+            {
+                return dr.GetOrdinal(nomeColonna);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
         #endregion
     }
 }
